NotebookBlockDisplay settles on a block once, when it is first initialized. If the page later hands the same display a different block, the old content stays and the old block's events still drive it. A block that the view reports as changed is never listened to either, and disposal can miss the block that was subscribed.

The display should always show and follow its current block, with a fresh view for each block. Late edits must go to the notebook they came from. Content passed in from outside should appear only when the block has nothing to show, and should never displace it.

The present component does all its setup in OnInitialized. It looks up the mapper, adds OnBlockExecuted to the two events of whatever Block holds at that moment, and picks a fragment. Blazor runs OnInitialized once per component instance, while it assigns parameters every time the parent renders. A notebook page that reorders, inserts or removes blocks without keying its displays will quite naturally hand an existing instance a different block, and nothing here reacts to that.

Take a display created with block A, which has executed cleanly, and then given block B, which has HasError true. Under the present lines Block becomes B, but ChildContent is still the fragment built for A, so the page shows A's view. The handlers also remain on A. When B executes, the display hears nothing. When A executes, HandleBlockExecuted reads Block, finds B and suddenly shows B's error panel. Under the new lines the parameter pass notices that B is not the block last supplied, moves the handlers to B and shows B's error panel at once.

Dispose has the matching flaw. It removes the handlers from Block, which is B in that example, where they were never added, and A keeps a reference to a dead component. If the parent passes null, the check on Block skips the removal altogether. So the component has to remember which block it subscribed to, separately from the parameter. That is the job of subscribedBlock, and ListenTo is the only place that touches the events.

The OnUpdate callback opens the same gap from the other side. It assigns the reported block to Block and runs UpdateBlock, but leaves the subscriptions alone. If a view reports a new instance rather than the one it was given, the execution that UpdateBlock starts is announced by an object nobody here listens to. The callback should therefore subscribe before UpdateBlock runs, so that the first execution is already heard. If the view reports the same instance, ListenTo removes and re-adds the handlers and the net effect is nil.

Moving the work to OnParametersSet is the obvious step, but doing it on every pass would be wrong. The parent still holds the instance it supplied originally, so an ordinary re-render after an edit assigns that old instance to Block again. I keep suppliedBlock for this reason. If the incoming Block is the one supplied last time, the component restores the subscribed block and leaves the content alone. Only a different supplied instance causes a switch. The comparison is by reference, because what matters is which object raises the events.

I considered leaving this to callers, by asking every page to put a key on the display. That would cure the parameter case, but not the view that reports a new instance, and it would make correctness depend on each page remembering it. The component owns the subscriptions, so it should own their lifetime too.

A switch also has to clear what was derived from the previous block. Notebook matters most, because it is only assigned when the block has one. Without a reset, a block lacking a notebook would inherit the previous block's notebook, and an edit would run there. BlockType, ViewType, IsBlankView and ChildView describe the displayed block as well, so they go back to their defaults before the new lookup. If no mapper is found, they then do not describe a block that is gone.

ChildContent is doing two jobs: it is a parameter and it also stores the generated fragment. If a parent supplies content of its own, its next render assigns that content over the block's panel or view. With repeated passes over the same block now deliberately doing nothing, that overwrite would stay until the next event. I hold the generated fragment in a private field and render it when present, falling back to ChildContent otherwise. A null block or one without a mapper still leaves the supplied content on the page, as it does now. Code that reads ChildContent back from a component reference would now find only what was passed in; I think that unlikely, but it is worth a search.

The choice between warning, error, pending and real view is written out twice at present, once on initialization and once in HandleBlockExecuted. Both paths need to write to the new field, so I fold them into ChooseBlockContent and keep the order exactly. A block with both HasWarning and HasError true still shows WarningMessage with the warning flag set, and one with neither that has not executed still shows "Pending Execution".

HandleBlockExecuted currently makes its choice on whichever thread raised the event and only sends StateHasChanged through InvokeAsync. That was tolerable while the block never changed deliberately. Now a background execution could read Block halfway through a switch. Making the choice inside the InvokeAsync callback puts it in order with parameter passes. An event that arrives after disposal, or after a move to a block without a mapper, finds subscribedBlock null and does nothing. One that arrives late from a previous block merely re-evaluates the current one, which is harmless.

There is a subtlety in rendering. If A and B resolve to the same ViewType, Blazor keeps the existing view instance and only assigns new parameters. Views that read ExistingBlock during their own initialization would go on showing A, and I suspect some do. Setting the block as the key on the opened component gives each block a fresh view, and the reference capture then refills ChildView. The cost is that a view reporting a different instance is rebuilt on the next content choice and loses transient state, which seems right for a permanent view of a newly executed block.

Views can also report late. Suppose A's view is still finishing an edit when the display moves to B, whose notebook is another one. Taking the report at face value would put A back into the display and run it in B's notebook. Each content fragment therefore remembers the supplied block and the notebook it was created with. If the supplied block has changed since, the edit is still stamped and executed in its own notebook, but Block and the subscriptions stay with B. Dispose clears suppliedBlock, so a report after disposal cannot subscribe the dead component again. A missing notebook still ends in the existing catch and is shown through MessageService.

One assumption needs checking: that ExecuteFromBlock raises the events on the instance it is handed. If the notebook substitutes an instance of its own, the display would wait on the wrong object. Even so, the present code would then be reading state from the reported instance rather than the executed one, so it does not handle that case properly either.

Tests should render the display with one block, pass another, and assert that raising the first block's events changes nothing while the second's do. Others should re-render with the same block after an update that reported a new instance and expect the new instance to stay, and dispose after a switch and expect no handlers left on either block. I would add a parent that supplies its own content and re-renders, a late report that must reach the first notebook without changing the display, and two blocks sharing a view type that must get separate view instances.

@@ -1,6 +1,6 @@
 /*
- * A Blazor component that shows one notebook block. On initialization it looks up the block's view
- * mapper, subscribes to the block's executed and cleared events, and chooses what to show: a
+ * A Blazor component that shows one notebook block. Whenever it is given another block it looks up
+ * the view mapper, moves its executed and cleared subscriptions, and chooses what to show: a
  * warning or error panel, a pending-execution status panel, or the block's own view component in
  * permanent mode. When either event fires, the same choice is made again and a re-render is
  * requested through InvokeAsync. The block view receives an OnUpdate callback; when it reports a
@@ -39,9 +39,9 @@
         public ISessionBus SessionBus { get; set; }
 
         /// <summary>
-		/// the render fragment that is displayed
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "BL0007:Component parameters should be auto properties", Justification = "Set by the component itself")]
+		/// Fallback that is displayed while the block has no content of its own, because there is
+		/// no block or no mapper for it
+		/// </summary>
 		[Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -85,17 +85,53 @@
 		/// </summary>
 		public valdetor.Engine.Blocks.ValdetorNotebook Notebook { get; private set; }
 
+		/// <summary>
+		/// Panel or view generated for the current block; null when there is nothing to show for it
+		/// </summary>
+		private RenderFragment blockContent;
+
+		/// <summary>
+		/// The block the parent passed last. Block itself may differ after an update from the view.
+		/// </summary>
+		private valdetor.Engine.Blocks.BaseBlock suppliedBlock;
+
+		/// <summary>
+		/// The block whose events this component is currently subscribed to
+		/// </summary>
+		private valdetor.Engine.Blocks.BaseBlock subscribedBlock;
+
 		#endregion
 
 		/// <summary>
-		/// Returns early when Block is null or no mapper is found for its operator type name,
-		/// leaving ChildContent as passed in and adding no event subscriptions. Any exception is
-		/// logged rather than rethrown, so one failing block does not stop the page.
-		/// </summary>
-		protected override void OnInitialized()
+		/// Switches the display when the parent supplies another block. Returns early when Block is
+		/// null or no mapper is found for its operator type name, leaving ChildContent on display
+		/// and adding no event subscriptions. Any exception is logged rather than rethrown, so one
+		/// failing block does not stop the page.
+		/// </summary>
+		protected override void OnParametersSet()
         {
 			try
             {
+				if (ReferenceEquals(Block, suppliedBlock))
+				{
+					// The view may have replaced the supplied block with an updated one; a parent
+					// that passes the old instance again must not undo that.
+					if (subscribedBlock != null)
+						Block = subscribedBlock;
+					return;
+				}
+
+				suppliedBlock = Block;
+
+				// Nothing that was derived from the previous block may survive the switch
+				ListenTo(null);
+				blockContent = null;
+				Notebook = null;
+				BlockType = default;
+				ViewType = null;
+				IsBlankView = false;
+				ChildView = null;
+
                 if (Block == null)
                 {
                     return;
@@ -117,36 +153,8 @@
 
                 BlockType = blockMapper.BlockType;
 
-				// Both events share one handler, so clearing a block re-runs the same state check
-				// as executing it; Dispose removes these subscriptions.
-				Block.ExecutedEvent += OnBlockExecuted;
-
-				Block.ClearedEvent += OnBlockExecuted;
-
-				// The order sets precedence: a warning wins over an error, and both win over the
-				// pending status. Only a block that has executed without a warning or error gets
-				// its real view. For example, a block with both HasWarning and HasError true shows
-				// the warning panel with WarningMessage.
-				if (Block.HasWarning)
-				{
-					// Display warning component instead of the block content
-					ChildContent = GenerateErrorPanel(Block.WarningMessage, true, Block.ErrorException);
-				}
-				else if (Block.HasError)
-				{
-					// Display Error component instead of the block content
-					ChildContent = GenerateErrorPanel(Block.ErrorMessage, false, Block.ErrorException);
-				}
-				else if (!Block.HasExecuted)
-				{
-					// Display a status component instead of the block content
-					ChildContent = GenerateStatusPanel(statusMessage: "Pending Execution");
-				}
-				else
-				{
-					// Render the permanent view
-					ChildContent = CreateContentRenderFragment(Block, valdetor.BlockViews.EBlockViewMode.PermanentView);
-				}
+				ListenTo(Block);
+				ChooseBlockContent();
 			}
 			catch (Exception e)
 			{
@@ -165,47 +173,84 @@
 
 		/// <summary>
 		/// Unsubscribing stops the block from holding a reference to this disposed component;
-		/// removing a handler that was never added has no effect.
+		/// forgetting the supplied block keeps a late view update from subscribing again.
 		/// </summary>
 		public void Dispose()
 		{
-			if (Block != null)
-			{
-				Block.ExecutedEvent -= OnBlockExecuted;
-				Block.ClearedEvent -= OnBlockExecuted;
+			suppliedBlock = null;
+			ListenTo(null);
+		}
+
+		/// <summary>
+		/// Moves the event subscriptions from the block listened to so far, if any, to the given
+		/// one; null only removes them. Both events share one handler, so clearing a block re-runs
+		/// the same state check as executing it.
+		/// </summary>
+		private void ListenTo(valdetor.Engine.Blocks.BaseBlock block)
+		{
+			if (subscribedBlock != null)
+			{
+				subscribedBlock.ExecutedEvent -= OnBlockExecuted;
+				subscribedBlock.ClearedEvent -= OnBlockExecuted;
+			}
+
+			subscribedBlock = block;
+
+			if (subscribedBlock != null)
+			{
+				subscribedBlock.ExecutedEvent += OnBlockExecuted;
+				subscribedBlock.ClearedEvent += OnBlockExecuted;
 			}
 		}
     
         /// <summary>
-        /// Repeats the choice made in OnInitialized, then requests a render. InvokeAsync is used
-        /// because the events may be raised outside the renderer's synchronization context.
+        /// Chooses the content again, then requests a render. InvokeAsync is used because the
+        /// events may be raised outside the renderer's synchronization context; the choice is made
+        /// there too, so that it cannot interleave with a switch to another block.
         /// </summary>
         private async Task HandleBlockExecuted()
 		{
-			if (Block == null)
-				return;
+			await InvokeAsync(() =>
+			{
+				// Disposed, or switched to a block without a mapper, since the event was raised
+				if (subscribedBlock == null)
+					return;
+
+				ChooseBlockContent();
+
+				// Ensure re-render
+				StateHasChanged();
+			});
+		}
+
+		/// <summary>
+		/// The order sets precedence: a warning wins over an error, and both win over the pending
+		/// status. Only a block that has executed without a warning or error gets its real view.
+		/// For example, a block with both HasWarning and HasError true shows the warning panel
+		/// with WarningMessage.
+		/// </summary>
+		private void ChooseBlockContent()
+		{
 			if (Block.HasWarning)
 			{
-				ChildContent = GenerateErrorPanel(Block.WarningMessage, true, Block.ErrorException);
+				// Display warning component instead of the block content
+				blockContent = GenerateErrorPanel(Block.WarningMessage, true, Block.ErrorException);
 			}
 			else if (Block.HasError)
 			{
 				// Display Error component instead of the block content
-				ChildContent = GenerateErrorPanel(Block.ErrorMessage, false, Block.ErrorException);
+				blockContent = GenerateErrorPanel(Block.ErrorMessage, false, Block.ErrorException);
 			}
 			else if (!Block.HasExecuted)
 			{
 				// Display a status component instead of the block content
-				ChildContent = GenerateStatusPanel(statusMessage: "Pending Execution");
+				blockContent = GenerateStatusPanel(statusMessage: "Pending Execution");
 			}
 			else
 			{
 				// Render the permanent view
-				ChildContent = CreateContentRenderFragment(Block, EBlockViewMode.PermanentView);
-			}
-
-			// Ensure re-render
-			await InvokeAsync(StateHasChanged);
+				blockContent = CreateContentRenderFragment(Block, EBlockViewMode.PermanentView);
+			}
 		}
 
 		/// <summary>
@@ -259,6 +304,11 @@
 		/// </summary>
 		private RenderFragment CreateContentRenderFragment(valdetor.Engine.Blocks.BaseBlock baseBlock, valdetor.BlockViews.EBlockViewMode viewMode)
         {
+			// Remembered with the fragment, so that an update its view reports late still reaches
+			// the notebook it came from and does not take over the display of another block.
+			var viewSuppliedBlock = suppliedBlock;
+			var viewNotebook = Notebook;
+
 			// ViewType and IsBlankView are set each time this fragment renders, not when it is
 			// created.
 			return async builder =>
@@ -279,6 +329,10 @@
 					// used, and each attribute below is matched by name against the view's
 					// parameters.
 					builder.OpenComponent(0, ViewType);
+
+					// Two blocks may share a view type; the key gives each block a fresh view
+					// instead of handing the new block to the old instance.
+					builder.SetKey(baseBlock);
 
 					builder.AddAttribute(1, "ExistingBlock", baseBlock);
 					builder.AddAttribute(2, "ViewMode", viewMode);
@@ -293,13 +347,19 @@
 					builder.AddAttribute(9, "TenantId", ApplicationState.GetCurrentTenantId());
 
 					// When the child view reports a changed block, this component adopts it as its
-					// Block and runs UpdateBlock; a null block is ignored.
+					// Block, unless the display has moved on to another one, and runs UpdateBlock;
+					// a null block is ignored.
 					builder.AddAttribute(10, "OnUpdate", EventCallback.Factory.Create<valdetor.Engine.Blocks.BaseBlock>(this, async (block) =>
 					{
 						if (block != null)
 						{
-							Block = block;
-							await UpdateBlock(block);
+							if (ReferenceEquals(viewSuppliedBlock, suppliedBlock))
+							{
+								// Subscribe first, so that the execution started below is heard
+								Block = block;
+								ListenTo(block);
+							}
+							await UpdateBlock(block, viewNotebook);
 						}
 					}));
 				
@@ -319,15 +379,15 @@
         }
 			
 		/// <summary>
-		/// Notebook is only set in OnInitialized from Block.Notebook; if it is null, the resulting
-		/// exception is caught and shown through MessageService. Ends by calling
-		/// Notebook.ExecuteFromBlock with the stamped block.
-		/// </summary>
-		private async Task UpdateBlock(valdetor.Engine.Blocks.BaseBlock block)
+		/// The notebook is the one the reporting view was created with; if it is null, the
+		/// resulting exception is caught and shown through MessageService. Ends by calling
+		/// ExecuteFromBlock on that notebook with the stamped block.
+		/// </summary>
+		private async Task UpdateBlock(valdetor.Engine.Blocks.BaseBlock block, valdetor.Engine.Blocks.ValdetorNotebook notebook)
 		{
 			try
 			{
-				Notebook.ModifiedByUserId = ApplicationState.GetCurrentUserId();
+				notebook.ModifiedByUserId = ApplicationState.GetCurrentUserId();
 				block.ModifiedByUserId = ApplicationState.GetCurrentUserId();
 				block.DateModified = DateTime.UtcNow;
 				block.FeedbackRequired = false;
@@ -344,7 +404,7 @@
 						block.Title = title;
 					}
 				}
-				Notebook.ExecuteFromBlock(block);
+				notebook.ExecuteFromBlock(block);
 			}
 			catch (Exception exception)
 			{
@@ -355,8 +415,9 @@
 
 
 		/// <summary>
-		/// Wraps ChildContent in a relatively positioned outer div and an inner div that scrolls
-		/// vertically, hides horizontal overflow and adds padding.
+		/// Wraps the block's content, or ChildContent when there is none, in a relatively
+		/// positioned outer div and an inner div that scrolls vertically, hides horizontal
+		/// overflow and adds padding.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -364,7 +425,7 @@
             __builder.AddAttribute(1, "class", "tw-relative");
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "tw-overflow-y-auto tw-overflow-x-hidden tw-p-4");
-            __builder.AddContent(4, ChildContent);
+            __builder.AddContent(4, blockContent ?? ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
